The bar at the bottom of the main form counts busy, booked and free tables from whatever table `_table` names. The per-table checks `isbooked` and `isbusy` ignore that setting and always read `tblTable`. Once `_table` points at another set of tables, the two disagree: the totals describe one set, while the checks that enable table changing describe another. The checks may report a table as free when the counts say it is busy, or the reverse. Both checks should consult the same table as the counts. Results for the default `tblTable` must not change.

The class keeps a public static `_table`, set to "tblTable" by default. The three count methods build their query from it: `sumbusy_tables` selects `count(id) from " + _table + " where isbusy = 1 and status = 1`, and the booked and free counts do the same with their own conditions. The two flag checks are built differently. `isbooked` hard-codes `from tblTable`, and `isbusy` does too. The comment above the `isbooked` query records this: "Unlike the counts, this always reads tblTable, not _table." The comment in `sumbusy_tables` says changing `_table` retargets all three counts, and that is all it retargets.

Nothing else in the class needs `_table` to be public and mutable, so its purpose is probably to let the same screen work over another set of tables, such as karaoke rooms. The main form uses `cKaraoke.m_roomid` when deciding whether to enable the change-table button. After such a switch, the status bar reports on the new table, but `isbusy(cKaraoke.m_roomid)` still looks the id up in `tblTable`. The main form enables `btnChangeTable` from that answer. The change-table form refuses a target when `isbusy(_newTableId)` is true. Both decisions then rest on rows from a different table than the one the user is looking at. An id that exists only in the other table always reads as not busy. An id that happens to exist in both reads the wrong row's flag.

The fix is to build the `from` part of both flag queries from `_table`, exactly as the counts do, and to correct the comments that describe the old split. One alternative is to give the flag checks a table parameter. That would change the signatures the two forms and the tests call, and every caller would have to know which table is current, which is the very thing `_table` already holds. Another alternative is to pin the counts to `tblTable` as well. That would make `_table` pointless and undo whatever switches it. Reading `_table` in both places keeps one source of truth.

`isaddfood` stays on `tblTableInfo`. It asks whether order lines exist for an id, and that is a different table from the list of tables and their flags. Whether another set of tables keeps its orders elsewhere still has to be checked. That is a separate question from the flag mismatch, so I leave it alone. I also keep the status-less filter in the flag checks. The counts require `status = 1` and the checks do not, and the expected results depend on that. B03 reads as booked while the booked total is 0, so adding a status condition would change behaviour that callers rely on.

Here is an example with the default value. `isbusy("B01")` builds "select isbusy from tblTable where id = 'B01' and isbusy = 1" today, and it builds the same string after the fix, because `_table` is "tblTable". The existing expectations stay as they are: B01 busy, B03 booked and not busy, B04 neither. The totals are untouched.

Now suppose `_table` is set to some room table. `isbooked("R01")` today queries `tblTable`, finds no R01 row, and returns false, even if the room is booked. After the fix it queries the room table and returns true when that row has `isbooked = 1`. A table set that lacks the `isbooked` or `isbusy` columns would already fail in `sumbooked_tables` and `sumbusy_tables`, so the fix adds no new requirement on the schema.

The value of `_table` is concatenated into the flag queries the same way it already is in the counts. The id keeps going through `SqlText`, so an id such as A'1 still becomes A''1 inside the literal. A null id still yields an empty id, as before. The shared static `sSql`, `da` and `oConn` are used exactly as now, and the note about calls not overlapping still holds.

A test should pin down that the flag checks follow `_table`. It should point `_table` at a second table whose flags differ from `tblTable` for the same id, assert that `isbusy` and `isbooked` report the second table's values, and then restore `_table` to "tblTable" so the static setting does not leak into the other tests. The existing assertions should keep passing unchanged with the default value.

@@ -41,7 +41,8 @@
         public static string sumbusy_tables()
         {
             // _table is public and is concatenated without escaping, so changing it retargets all
-            // three counts. COUNT returns one row, so a table with no matches shows 0.
+            // three counts and the isbooked and isbusy checks. COUNT returns one row, so a table with
+            // no matches shows 0.
             da = new System.Data.OleDb.OleDbDataAdapter("select count(id) from " + _table + " where isbusy = 1 and status = 1 ", oConn);
             using (System.Data.DataSet ds = new System.Data.DataSet())
             {
@@ -88,9 +89,9 @@
         /// <returns></returns>
         public static bool isbooked(string _roomid)
         {
-            // Unlike the counts, this always reads tblTable, not _table. It returns true when at
-            // least one row matches.
-            sSql = "select isbooked from tblTable where id = '" + SqlText(_roomid) + "' and isbooked = 1";
+            // Like the counts, this reads _table, so it checks the same set of tables whose totals
+            // are shown. It returns true when at least one row matches.
+            sSql = "select isbooked from " + _table + " where id = '" + SqlText(_roomid) + "' and isbooked = 1";
             da = new System.Data.OleDb.OleDbDataAdapter(sSql, oConn);
             using (System.Data.DataSet ds = new System.Data.DataSet())
             {
@@ -106,7 +107,8 @@
         /// <returns></returns>
         public static bool isbusy(string _roomid)
         {
-            sSql = "select isbusy from tblTable where id = '" + SqlText(_roomid) + "' and isbusy = 1";
+            // Reads _table, as isbooked and the counts do.
+            sSql = "select isbusy from " + _table + " where id = '" + SqlText(_roomid) + "' and isbusy = 1";
             da = new System.Data.OleDb.OleDbDataAdapter(sSql, oConn);
             using (System.Data.DataSet ds = new System.Data.DataSet())
             {
